The upward and downward legs of the pillar float are two near-identical methods that differ only in the sign of the step and which leg comes next. Any tweak to the bob distance, the timing of pillar "1" or the easing has to be made twice, and the two can easily drift apart. The two legs should share one definition, and the floating behaviour should stay exactly as it is.

Today `moveUpPillars` and `moveDownPillars` each cast the iTween callback parameter to a `GameObject`, read its position, and then move it. Pillar "1" moves by 10 and picks a new `randomTime` between 1 and 3 seconds. Every other pillar moves by 25 over the `randomTime` already stored. Each then starts an `iTween.MoveTo` whose `onComplete` names the other method. Apart from `+=` versus `-=` and the name of the next callback, the bodies are identical, hash keys included. That duplication is the weakness. The bob distances, the special case for pillar "1", the linear ease type and the `oncompletetarget`/`oncompleteparams` wiring all live in two copies that must be kept in step by hand.

I plan to keep both methods, because iTween calls them by name through the `onComplete` strings, and `startFloatingPillar` calls `moveDownPillars(gameObject)` directly. Each becomes a one-line wrapper that casts the parameter and hands it to a single private leg method, along with a direction of 1 or -1 and the name of the leg to chain to next. I considered collapsing everything into one callback that flips a stored direction field. That would change what iTween invokes and add state that `stopFloatingPillar` and `startFloatingPillar` would then have to reset. Passing the direction and the next callback name explicitly keeps the chain readable and stateless, apart from the `randomTime` it already had.

The cast stays in the wrappers, so the comment about the parameter having to be a `GameObject` remains true. A wrong type still fails with the same invalid cast as before. The "1" check still compares the pillar's name, and `randomTime` is still rerolled before the tween on both legs for that pillar and left alone for others. The magnitudes are multiplied by the direction, so the steps come out as exactly +10/−10 or +25/−25 as floats, the same as the old literal `+=`/`-=`. Nothing outside these two methods needs to change. Of the floating methods, the game controller only calls `startFloatingPillar` and `stopFloatingPillar`, and both keep their signatures and behaviour.

For example, a pillar named "3" at y = 100 that enters `moveDownPillars` today gets a tween to y = 75 with its stored `randomTime`, completing into `moveUpPillars`, which tweens back to y = 100. Under the new code, the down leg computes 100 + 25 × −1 = 75 and chains with "moveUpPillars". The up leg computes 75 + 25 × 1 = 100 and chains with "moveDownPillars". The targets and callbacks are the same. Pillar "1" at y = 0 goes to −10 and back to 0 with a fresh 1 to 3 second duration on each leg, as before.

A test should pin down that after each completed leg the next tween has the opposite sign and the right magnitude for "1" versus other names. It should also check that `onComplete` alternates between the two method names, so the chain still runs until `stopFloatingPillar` halts it.

@@ -37,41 +37,35 @@
 		}
 	}
 	
+	// This and moveDownPillars chain each other until stopFloatingPillar. The parameter passed
+	// back must be a GameObject because of the cast.
 	void moveUpPillars(Object obj)
 	{
-		GameObject myPillar = (GameObject) obj;
+		movePillarLeg((GameObject) obj, 1f, "moveDownPillars");
+	}
+	
+	void moveDownPillars(Object obj)
+	{
+		movePillarLeg((GameObject) obj, -1f, "moveUpPillars");
+	}
+	
+	// One leg of the float: direction is 1 for up and -1 for down, nextLeg is the callback run
+	// when the tween completes.
+	void movePillarLeg(GameObject myPillar, float direction, string nextLeg)
+	{
 		Vector3 pos = myPillar.transform.position;
 		// Pillar "1" bobs 10 units with a new 1 to 3 s duration each leg; others bob 25 over the 2
 		// to 6 s chosen in Start.
 		if(myPillar.name == "1")
 		{
-			pos.y += 10;
+			pos.y += 10 * direction;
 			randomTime = Random.Range(1f,3f);
 		}
 		else
 		{
-			pos.y += 25;	
+			pos.y += 25 * direction;
 		}
-				
-		// This and moveDownPillars chain each other until stopFloatingPillar. The parameter passed
-		// back must be a GameObject because of the cast.
-		iTween.MoveTo(myPillar,iTween.Hash("position",pos,"time",randomTime, "onComplete", "moveDownPillars", "oncompletetarget", gameObject, "oncompleteparams", myPillar, "easetype", iTween.EaseType.linear ));
-	} 
-	
-	void moveDownPillars(Object obj)
-	{
-		GameObject myPillar = (GameObject) obj;
-		Vector3 pos = myPillar.transform.position;
-		if(myPillar.name == "1")
-		{
-			pos.y -= 10;
-			randomTime = Random.Range(1f,3f);
-		}
-		else
-		{
-			pos.y -= 25;
-		}
-		iTween.MoveTo(myPillar,iTween.Hash("position",pos,"time",randomTime, "onComplete", "moveUpPillars", "oncompletetarget", gameObject, "oncompleteparams", myPillar, "easetype", iTween.EaseType.linear ));
+		iTween.MoveTo(myPillar,iTween.Hash("position",pos,"time",randomTime, "onComplete", nextLeg, "oncompletetarget", gameObject, "oncompleteparams", myPillar, "easetype", iTween.EaseType.linear ));
 	}
 
 	public void startFloatingPillar()
